Item dialogs misread common attribute values and can then destroy them. An alignment written as "Center" loads as Default, and a size of "120px" loads as no size. Values the dialogs cannot express, such as "justify", "baseline" or "10em", are removed whenever the attribute is written back as a default, even if the user changed something else.

Alignment keywords should be recognised whatever their case or surrounding spaces, including through the public string conversions. Pixel sizes with a "px" suffix and padded sizes should load. Non-empty values that still cannot be understood should survive in the document until the user sets a real one.

The trouble starts where attributes are turned into dialog state. StringToHAlign and StringToVAlign compare the incoming string with GetStringValue of each enum member through a plain Equals, and the comment there says outright that "Center" and "justify" both fall back to Default. ReadSizeAttribute does something similar for sizes: it sets useSize, picks the type by looking for a percent sign, and hands the rest to Convert.ToInt32 inside a try whose catch turns useSize off again.

On its own that only means a dialog shows less than the document contains. It becomes destructive in WriteAttribute, because removeDefault true calls RemoveNamedItem without looking at what the attribute holds. An item that loaded "justify" as Default will probably pass removeDefault as true for align when it is written back, since Default is the value that means no attribute. So changing one property in a dialog can erase another that the user never touched and was never shown.

There are really two separate cases here. Some values have a perfectly good meaning in the existing types and are rejected only because of their spelling: "Center", " middle ", "120px", "50% ". Others have no counterpart at all: "justify", "baseline", "10em", "12.5%". The first group should simply be read. The second cannot be read without widening the enums or the integer size, so the sensible promise is that it isn't lost.

For the keywords I keep the three comparisons in each conversion and route them through one small helper that trims the value and compares with OrdinalIgnoreCase. Both conversions are public statics, so callers outside the item classes will notice that "Center" now gives Center instead of Default. That is a deliberate part of the change. The exact lowercase spellings give what they give today, and a null argument still fails on the first member access, as it does now.

For sizes I split the text handling out of ReadSizeAttribute. The new code trims, decides the type by the presence of a percent sign exactly as today, strips one trailing unit ("%" or "px") and then uses int.TryParse. Trying the parse replaces the catch, which is currently the ordinary route for any malformed size. I use the invariant culture because markup does not depend on the machine's regional settings.

Take width="120px". Today IndexOf('%') is negative, so the type is Pixel, Convert.ToInt32 throws on "120px", useSize ends up false and sizeValue keeps whatever the caller passed in. With the new lines the suffix goes, "120" parses, and the caller gets true, Pixel and 120. For "50% " with a trailing space, the present Substring drops the space instead of the percent sign and the conversion fails on "50%"; after trimming, it gives Percent and 50.

Fractions need a decision. I could round "12.5%" to 12, but then a later write would quietly replace the author's figure with a different one. I prefer to treat it as not understood and keep it, the same as "10em". The out value of a failed TryParse is 0, so it goes into a local and sizeValue is assigned only on success. That preserves the present behaviour in which a failed read leaves the number alone, while the type is still set on failure as before.

To keep the second group, the item has to remember what it failed to read. I add a dictionary from attribute name to raw text, filled by the two alignment readers when the result is Default and by the size reader when parsing fails. LoadXml empties it before ParseSourceNode runs, so it always describes the latest load and nothing carries over from an earlier node. Blank values are not remembered: an empty align carries no information, and removing it as today is fine.

WriteAttribute then consults that record only on its removal path. If the node still holds the very text that could not be read, the attribute stays; in every other case it is removed as before. Writing an actual value is untouched, so choosing Left over "justify" replaces it. After that write the stored text no longer matches, and a later request to remove the attribute succeeds.

The comparison with the current text matters for another reason. The readers take an attribute collection as a parameter, while WriteAttribute always works on _sourceNode, so nothing guarantees that both concern the same element. The flash movie item reads its height through ReadSizeAttribute, for instance, and may well take that collection from somewhere other than the node it writes. Requiring the same text on _sourceNode narrows the protection to the attribute that would actually be lost, barring an identical value on both elements.

I considered having WriteAttribute judge the existing text itself, without any stored state. It does not know whether a given name is an alignment, a size or something unrelated such as a title, so it would need a table of names and would have to parse again. Changing the readers' signatures to hand the raw text back to each subclass is worse still: the row item and its siblings call them with their current arguments, and every one would need to carry the extra value into its own write code.

One limit is worth accepting knowingly. If a dialog shows Default because the document says "justify", the user cannot clear that attribute by leaving Default selected. They can set a real alignment, apply it, and then go back to Default. Since the dialog never showed the odd value, I can't read Default as a wish to delete it, and keeping it is the safer error. I should still check that no subclass uses removeDefault to force such an attribute out for another purpose.

The baseline clone taken in LoadXml is shallow, so it shares the dictionary with the live item. That is harmless as long as the comparison in StateEqual ignores it, and the subclasses cannot reach it because the field is private. The comments on the conversions, on ReadSizeAttribute and on WriteAttribute all describe the old outcomes, so they need rewording along with the summary at the top.

Tests should pin down both halves. For the conversions: "CENTER" and " center " give Center, "Middle" gives Middle, and "justify" still gives Default. For sizes: "120", "120px", "120 PX" and "50% " load, while "10em", "12.5%" and an empty string leave useSize false and the number unchanged. For writing: a cell with align="justify" keeps it when another property is applied, loses it when Left is chosen, and an ordinary align="left" still disappears when the user goes back to Default.

@@ -5,10 +5,13 @@
  * object implements and shows it. NewItem and ApplyChanges then write the state back with BuildXml
  * inside an editor transaction, raising BeforeCompleteChanges before the commit. The protected
  * helpers read and write attributes, parse alignment and size values, build anchor templates from
- * the selection, and can copy media files into the project.
+ * the selection, and can copy media files into the project. Alignment and size values that cannot be
+ * expressed by the item are remembered on load, and WriteAttribute leaves them in the document
+ * instead of removing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using C1.Win.XmlEditor.Internal;
 using System.IO;
@@ -36,6 +39,12 @@
 		/// on every LoadXml.
 		/// </summary>
 		bool					_hasTextChanges = false;
+		/// <summary>
+		/// Raw text of the alignment and size attributes that the last load could not interpret,
+		/// keyed by attribute name. WriteAttribute uses it to avoid removing values that the user
+		/// was never shown.
+		/// </summary>
+		private readonly Dictionary<string, string> _unreadValues = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Raised inside the open transaction, so changes made by a handler are committed or rolled
@@ -174,6 +183,8 @@
 		internal void LoadXml(XmlNode sourceNode)
 		{
 			_sourceNode = sourceNode;
+			// The Read helpers called while parsing fill this again for the new node.
+			_unreadValues.Clear();
 			ParseSourceNode();
 			// MemberwiseClone copies fields shallowly, so reference-type fields such as lists are
 			// shared with the live item, and only values reassigned since loading differ.
@@ -236,17 +247,18 @@
 		/// </summary>
 		public static HorizontalAlignment StringToHAlign(string value)
 		{
-			// Matches the lowercased enum name exactly, so "center" gives Center, while "Center"
-			// or "justify" fall back to Default.
-			if (value.Equals(GetStringValue(HorizontalAlignment.Left)))
+			// Case and surrounding spaces are ignored, so "center", "Center" and " CENTER " all
+			// give Center. Keywords without a matching enum member, such as "justify", fall back
+			// to Default.
+			if (IsSameKeyword(value, GetStringValue(HorizontalAlignment.Left)))
 			{
 				return HorizontalAlignment.Left;
 			}
-			if (value.Equals(GetStringValue(HorizontalAlignment.Center)))
+			if (IsSameKeyword(value, GetStringValue(HorizontalAlignment.Center)))
 			{
 				return HorizontalAlignment.Center;
 			}
-			if (value.Equals(GetStringValue(HorizontalAlignment.Right)))
+			if (IsSameKeyword(value, GetStringValue(HorizontalAlignment.Right)))
 			{
 				return HorizontalAlignment.Right;
 			}
@@ -258,15 +270,17 @@
 		/// </summary>
 		public static VerticalAlignment StringToVAlign(string value)
 		{
-			if (value.Equals(GetStringValue(VerticalAlignment.Top)))
+			// Compared in the same way as the horizontal keywords; "baseline" has no matching enum
+			// member and falls back to Default.
+			if (IsSameKeyword(value, GetStringValue(VerticalAlignment.Top)))
 			{
 				return VerticalAlignment.Top;
 			}
-			if (value.Equals(GetStringValue(VerticalAlignment.Middle)))
+			if (IsSameKeyword(value, GetStringValue(VerticalAlignment.Middle)))
 			{
 				return VerticalAlignment.Middle;
 			}
-			if (value.Equals(GetStringValue(VerticalAlignment.Bottom)))
+			if (IsSameKeyword(value, GetStringValue(VerticalAlignment.Bottom)))
 			{
 				return VerticalAlignment.Bottom;
 			}
@@ -313,6 +327,10 @@
 			if (attr != null)
 			{
 				target = StringToHAlign(attr.Value);
+				if (target == HorizontalAlignment.Default)
+				{
+					RememberUnreadValue(attr);
+				}
 			}
 		}
 
@@ -322,12 +340,17 @@
 			if (attr != null)
 			{
 				target = StringToVAlign(attr.Value);
-			}
-		}
-
-		/// <summary>
-		/// "50%" gives Percent and 50, and "120" gives Pixel and 120. A value such as "120px" fails
-		/// the conversion and turns useSize off, though sizeType is still set. A missing attribute
+				if (target == VerticalAlignment.Default)
+				{
+					RememberUnreadValue(attr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// "50%" gives Percent and 50, while "120" and "120px" give Pixel and 120. A value such as
+		/// "10em" or "12.5%" cannot be expressed: it turns useSize off and is remembered for
+		/// WriteAttribute, sizeType is still set, and sizeValue is left alone. A missing attribute
 		/// leaves all three references unchanged.
 		/// </summary>
 		protected void ReadSizeAttribute(XmlAttributeCollection attrs, string attrName, ref bool useSize, ref SizeType sizeType, ref int sizeValue)
@@ -335,29 +358,74 @@
 			XmlAttribute attr = attrs[attrName];
 			if (attr != null)
 			{
-				useSize = true;
-				string attrValue = attr.Value;
-				sizeType = attrValue.IndexOf('%') < 0 ? SizeType.Pixel : SizeType.Percent;
-				try
-				{
-					sizeValue = Convert.ToInt32(sizeType == SizeType.Percent ? attrValue.Substring(0, attrValue.Length - 1) : attrValue);
-				}
-				catch
-				{
-					useSize = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// With removeDefault true, the attribute is removed and attrValue is ignored; otherwise it
-		/// is created or replaced.
+				int parsedValue;
+				useSize = TryParseSize(attr.Value, out sizeType, out parsedValue);
+				if (useSize)
+				{
+					sizeValue = parsedValue;
+				}
+				else
+				{
+					RememberUnreadValue(attr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole number with an optional "%" or "px" suffix. The size type is set even if
+		/// the number cannot be parsed.
+		/// </summary>
+		private static bool TryParseSize(string text, out SizeType sizeType, out int sizeValue)
+		{
+			string number = text.Trim();
+			sizeType = number.IndexOf('%') < 0 ? SizeType.Pixel : SizeType.Percent;
+			string unit = sizeType == SizeType.Percent ? "%" : "px";
+			if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - unit.Length);
+			}
+			return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeValue);
+		}
+
+		private static bool IsSameKeyword(string value, string keyword)
+		{
+			return value.Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RememberUnreadValue(XmlAttribute attr)
+		{
+			// A blank value carries nothing worth keeping, so it can still be removed.
+			if (attr.Value.Trim().Length > 0)
+			{
+				_unreadValues[attr.Name] = attr.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while the source node still has the exact text that the last load could not
+		/// interpret. The text is compared because the Read helpers may be given the attributes of
+		/// another node.
+		/// </summary>
+		private bool HoldsUnreadValue(string attrName)
+		{
+			string unreadValue;
+			XmlAttribute attr = _sourceNode.Attributes[attrName];
+			return attr != null && _unreadValues.TryGetValue(attrName, out unreadValue) && attr.Value == unreadValue;
+		}
+
+		/// <summary>
+		/// With removeDefault true, attrValue is ignored and the attribute is removed, unless it
+		/// still holds a value that could not be interpreted on load; otherwise it is created or
+		/// replaced.
 		/// </summary>
 		protected void WriteAttribute(string attrName, string attrValue, bool removeDefault)
 		{
 			if (removeDefault)
 			{
-				_sourceNode.Attributes.RemoveNamedItem(attrName);
+				if (!HoldsUnreadValue(attrName))
+				{
+					_sourceNode.Attributes.RemoveNamedItem(attrName);
+				}
 				return;
 			}
 			XmlAttribute attribute = _sourceNode.OwnerDocument.CreateAttribute(attrName);
